The tile adjacency matrix only supports building the graph in the editor. Once play starts there is no way to take a tile out. When a tile is destroyed (a beast losing a piece, say), its neighbours keep stale links. Asking for their adjacent tiles can then fail on the destroyed object, and the adjacency count keeps counting links that no longer exist. The count is also wrong after loading a matrix whose tiles were deleted. I want a supported way to remove a tile with all its links, and a way to clean out tiles that were already destroyed. Queries and the count should stay correct, and saved data should not carry dead references.

Today the matrix is a dictionary from each tile's GameObject to a list of neighbour GameObjects, with every undirected link stored as two directed entries. A separate integer, numAdjacencies, counts the links. It goes up in AddAdjacency, down in RemoveAdjacency, and is rebuilt in OnAfterDeserialize. The matrix is filled by a prefab builder that clears it and then adds pairs, and the beast exposes it as a property. Nothing in the class deals with a tile going away: apart from Clear, which empties everything, the only removal is of one pair at a time, and the caller must already know both ends.

In a game about breaking beasts, tiles disappearing during play is the normal case, and three things go wrong. First, GetAdjacentTiles loops over the stored neighbours and calls obj.GetComponent<Tile>() on each one. Its comment covers a neighbour whose Tile component is missing, but not a neighbour whose GameObject has been destroyed. Calling GetComponent on a destroyed Unity object throws rather than returning null, so the "if (objTile)" check is never reached. Second, numAdjacencies never notices the destroyed tile, so GetNumberOfAdjacencies keeps reporting the link. Third, to remove the tile properly a caller would have to list its neighbours and call RemoveAdjacency once per neighbour, which the class makes awkward and nobody will do reliably.

Deserialization has a related bug. OnAfterDeserialize adds the stored length of each key to numAdjacencies before it filters out null neighbours, and it does so even for keys that turn out to be null and are never put back in the dictionary. Take a saved A–B link where B's object was later deleted. The lists hold keys [A, missing], lengths [1, 1] and values [missing, A]. The current code sums 2, divides by 2 and reports 1 link. Yet A's rebuilt list is empty, B is not a key at all, and AreTilesAdjacent finds nothing. The count and the graph disagree straight after loading.

The wanted behaviour comes in two parts. The first is a public method that takes a tile out of the graph while it still exists. It walks that tile's list, removes the tile from each neighbour's list, and decrements numAdjacencies once for each back entry it actually removed, then drops the tile's own key. The second covers tiles that were destroyed without that call: a pruning method that drops destroyed keys and strips destroyed entries from the remaining lists. These are separate because a destroyed Tile cannot be passed in safely. Reading tile.gameObject on it would throw, so the first method must be called before destruction, and the second works from the stored references alone.

Removal stays incremental because it knows exactly which entries it removes. Pruning uses a recount instead: it totals every list's length and halves it. After a prune I cannot tell cheaply how many links each removed entry belonged to, and a recount matches the count to whatever is left. The same private recount also fixes OnAfterDeserialize. It runs on the rebuilt dictionary, so the per-key "numAdjacencies += numTileAdjacencies" goes away, and its comment, which says the count is taken before filtering, goes with it. The closing "/= 2" becomes the recount call, and the note that an odd total rounds down moves onto the helper, where it is still true.

In the A–B example, loading now gives A an empty list and no key for B. The recount sums 0 entries and reports 0 links, which agrees with AreTilesAdjacent. When nothing was deleted, three links are stored as six entries, the recount gives 3, and the result is the same as before.

I could have made AddAdjacency and RemoveAdjacency skip destroyed objects, or changed their short-circuiting. That would not help, because destroyed tiles never pass through those methods. The stale state comes from objects that disappear on their own, so the fix belongs in removal, pruning and loading. The pair methods keep their current behaviour, including the short-circuit that counts a link only when both directions change.

Dictionary lookups on destroyed objects need care. A GameObject key hashes by instance id, and UnityEngine.Object's equality compares instance ids when both sides are real references. So a destroyed key can still be found and removed, and a destroyed neighbour's own list can still be reached by its old reference. The pruning method relies on this. It collects destroyed keys in the first pass, because the dictionary cannot be changed while it is being enumerated, and removes them in a second pass. Changing the contents of a value list during the pass is allowed, so RemoveAll(obj => obj == null) runs inline. The GameObject type makes that comparison Unity's overloaded one, which treats destroyed objects as null.

Self-links are one edge case for removal. AddAdjacency(A, A) stores a single A→A entry and never bumps the count. If the removal loop met that entry, it would remove from the same list it is walking over, which throws. The loop therefore skips a neighbour equal to the tile itself. The A→A entry goes away with the tile's key, and nothing is decremented, which matches the count never having gone up. An unknown tile returns early with nothing changed. A neighbour with no back entry, which only a half-stored link could produce, is not counted down.

GetAdjacentTiles gets a destroyed-object check before GetComponent, and its comment now mentions that case too. This is not a general null guard. Tiles can now be taken out at runtime, and a tile destroyed just before a prune runs must not turn a neighbour query into an exception. Its results for live tiles stay the same.

Serialization should also stop writing dead references. OnBeforeSerialize now skips destroyed keys and writes only live entries. It records the number of entries it actually wrote as the length, so keys, lengths and values stay aligned. The layout stays the same as today: keys[i] still owns the next lengths[i] values. Existing saved data loads through the same reader, and the reader still advances by each full stored length even when entries are null. The comment describing the layout gains a sentence saying that destroyed tiles are left out.

Two doc comments change to stay accurate. The one on numAdjacencies now says which paths keep it up to date. The new one on GetNumberOfAdjacencies warns that links to a tile destroyed without the removal call keep counting until a prune or a reload. That is an honest limit: the class gets no notice of Destroy.

For callers nothing changes. The prefab builder's Clear and AddAdjacency calls behave as before, and Beast's property type is unchanged. Tests should pin down several cases. Removing the middle tile of a chain A–B–C leaves A and C without links, sets the count to 0, and removes B as a key. Removing a tile that is not in the graph does nothing. Removing a tile with a self-link does not throw. Destroying a tile and then pruning clears its entries and gives the right count. GetAdjacentTiles skips a destroyed neighbour without throwing. A serialize-then-deserialize round trip with one tile destroyed gives a count that matches the rebuilt lists.

@@ -15,6 +15,7 @@
 	Dictionary<GameObject, List<GameObject>> adjacencies = new Dictionary<GameObject, List<GameObject>>();
 	/// <summary>
 	/// Counts undirected links, and each one is stored as two directed entries.
+	/// Kept in step by RemoveTile, and rebuilt from the stored entries by RemoveDestroyedTiles and on load.
 	/// </summary>
 	int numAdjacencies;
 	public bool isVisible => _isVisible;
@@ -34,10 +35,14 @@
 	//
 	public List<Tile> GetAdjacentTiles(Tile tile) {
 		List<Tile> result = new List<Tile>();
-		// Unknown tiles give an empty list, and neighbours whose object has lost its Tile
-		// component are skipped.
+		// Unknown tiles give an empty list. Neighbours that have been destroyed, or whose object
+		// has lost its Tile component, are skipped.
 		if (adjacencies.ContainsKey(tile.gameObject)) {
 			foreach (var obj in adjacencies[tile.gameObject]) {
+				if (obj == null) {
+					// Destroyed without RemoveTile; GetComponent would throw on it
+					continue;
+				}
 				Tile objTile = obj.GetComponent<Tile>();
 				if (objTile) {
 					result.Add(objTile);
@@ -90,6 +95,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes a tile out of the graph together with every link it is part of, for example when it
+	/// breaks off during play. Call this while the tile still exists; tiles that were already
+	/// destroyed are dropped by RemoveDestroyedTiles instead.
+	/// </summary>
+	public void RemoveTile(Tile tile) {
+		GameObject tileObject = tile.gameObject;
+		List<GameObject> neighbours;
+		if (!adjacencies.TryGetValue(tileObject, out neighbours)) {
+			// Unknown tiles have no links, so there is nothing to remove.
+			return;
+		}
+
+		foreach (var neighbour in neighbours) {
+			if (neighbour == tileObject) {
+				// A self-link was never counted, and it goes away with the tile's own entry below
+				continue;
+			}
+			// The neighbour's list is found by its old reference, so its entry for this tile is
+			// removed even if the neighbour itself has already been destroyed.
+			List<GameObject> neighbourAdjacencies;
+			if (adjacencies.TryGetValue(neighbour, out neighbourAdjacencies) && neighbourAdjacencies.Remove(tileObject)) {
+				// One decrement per link, matching the one increment AddAdjacency made for it
+				numAdjacencies--;
+			}
+		}
+		adjacencies.Remove(tileObject);
+	}
+
 	bool RemoveMonodirectionalAdjacency(Tile fromTile, Tile toTile) {
 		if (adjacencies.ContainsKey(fromTile.gameObject)) {
 			return adjacencies[fromTile.gameObject].Remove(toTile.gameObject);
@@ -102,6 +136,10 @@
 		return adjacencies.ContainsKey(tile1.gameObject) && adjacencies[tile1.gameObject].Contains(tile2.gameObject);
 	}
 
+	/// <summary>
+	/// Links to a tile destroyed without RemoveTile still count until RemoveDestroyedTiles runs or the
+	/// matrix is reloaded.
+	/// </summary>
 	public int GetNumberOfAdjacencies() {
 		return numAdjacencies;
 	}
@@ -109,6 +147,38 @@
 	public void Clear() {
 		adjacencies.Clear();
 		numAdjacencies = 0;
+	}
+
+	/// <summary>
+	/// Drops every destroyed tile and every entry pointing at one, then recounts the links from
+	/// what is left.
+	/// </summary>
+	public void RemoveDestroyedTiles() {
+		List<GameObject> destroyedTiles = new List<GameObject>();
+		foreach (KeyValuePair<GameObject, List<GameObject>> kvp in adjacencies) {
+			if (kvp.Key == null) {
+				// Destroyed keys still hash by their old reference, so they can be removed below
+				destroyedTiles.Add(kvp.Key);
+			} else {
+				kvp.Value.RemoveAll(obj => obj == null);
+			}
+		}
+		foreach (var destroyedTile in destroyedTiles) {
+			adjacencies.Remove(destroyedTile);
+		}
+		RecountAdjacencies();
+	}
+
+	/// <summary>
+	/// Sets the link count from the stored directed entries, two per link.
+	/// For 3 links there are 6 entries, which gives 3. An odd total rounds down.
+	/// </summary>
+	void RecountAdjacencies() {
+		int numEntries = 0;
+		foreach (var tileAdjacencies in adjacencies.Values) {
+			numEntries += tileAdjacencies.Count;
+		}
+		numAdjacencies = numEntries / 2;
 	}
 
 	//
@@ -121,17 +191,25 @@
 		serializedAdjacencyValues.Clear();
 		
 		// keys[i] owns the next lengths[i] entries in values, in key order. Keys A and B with
-		// lengths 2 and 1 store values as [A's two neighbours, B's one].
+		// lengths 2 and 1 store values as [A's two neighbours, B's one]. Destroyed tiles are left
+		// out, both as keys and as entries, and lengths count only the entries written.
 		foreach (KeyValuePair<GameObject, List<GameObject>> kvp in adjacencies) {
 			var adjacentTiles = kvp.Value;
 			GameObject targetTile = kvp.Key;
+			if (targetTile == null) {
+				continue;
+			}
+
+			int numWrittenAdjacencies = 0;
+			foreach (var t in adjacentTiles) {
+				if (t != null) {
+					serializedAdjacencyValues.Add(t);
+					numWrittenAdjacencies++;
+				}
+			}
 
 			serializedAdjacencyKeys.Add(targetTile);
-			serializedAdjacencyLengths.Add(adjacentTiles.Count);
-
-			foreach (var t in adjacentTiles) {
-				serializedAdjacencyValues.Add(t);
-			}
+			serializedAdjacencyLengths.Add(numWrittenAdjacencies);
 		}
 	}
 
@@ -147,8 +225,6 @@
 			var tile = serializedAdjacencyKeys[i];
 			var tileAjacencies = new List<GameObject>();
 			int numTileAdjacencies = serializedAdjacencyLengths[i];
-			// Counted from the stored lengths, before null neighbours are filtered out.
-			numAdjacencies += numTileAdjacencies;
 
 			for (int j = adjacencySerializationIndex; j < adjacencySerializationIndex + numTileAdjacencies; j++) {
 				GameObject adjacency = serializedAdjacencyValues[j];
@@ -163,8 +239,8 @@
 			adjacencySerializationIndex += numTileAdjacencies;
 		}
 
-		// For 3 links there are 6 stored entries, which gives 3. An odd total rounds down.
-		numAdjacencies /= 2; // each adjacency is counted twice due to bi-directional graph so divide by 2
+		// Counted from the entries actually kept, so links to destroyed or missing tiles do not count.
+		RecountAdjacencies();
 	}
 }
 
